Code that receives one of the saving actor's internal messages or a database status has to test which case it holds, then cast to the nested case type to reach the saved id, measurement data or exception. Nothing ties the test to the cast, and a case that a handler forgets goes unnoticed. We want one step on both types that makes the consumer say what happens for every case and hands over that case's contents already typed. Leaving a case out should fail at once, whichever case is present. Existing text output, case numbers and stored fields must stay as they are.

Both types in this file are closed sets of cases, and both make it easy to build a value and awkward to take one apart. A factory such as NewSavingError accepts an Exception and wraps it in the SavingError case, but the base type it returns offers only a boolean and a number in exchange. IsSavingError says that Tag is 3, and after that the consumer has to know that 3 goes with SavingError and cast to it before it can read the exception.

The same holds for InternalMsg. IsRequestSavingMeasurement is a type test that yields a bool and drops the typed reference it has just established. Whoever asks the question has to repeat the test or cast in order to reach the RequestSavingMeasurementData. The compiler cannot object when the question and the cast disagree, so a mistake there surfaces only as an InvalidCastException at run time.

The quieter problem is the forgotten case. A chain of if statements over the four database statuses that leaves out the error case still compiles and simply does nothing when a save fails. In a component whose purpose is to report whether data reached the database, that is the worst branch to lose. I want the shape of the call to demand an answer for each case.

The file already contains the logic that I need, in the two ToString methods. Each looks at the runtime type, picks the case and reads its payload, but the only thing it can produce is text. I lift that dispatch out into a generic method named Match on each type, taking one delegate per case and returning whatever the chosen delegate returns. ToString then becomes the first user of it, which keeps one copy of that decision instead of two.

I consider one optional accessor per payload, say a saved image id that is empty for every other case. That removes the casts but not the forgotten case, because a consumer can still read three accessors and never ask for the fourth. It also splits the image case, whose id and measurement data belong together, into two values that have to be checked separately. A single call with named parameters solves both problems at once.

A second form for handlers that act without returning anything is tempting as well. I leave it out, since a handler can return its next state or a dummy value, and two nearly identical dispatchers on each type would double what has to be kept in step when a case is added.

The choice that needs most care is what DatabaseStatus dispatches on. It stores a number in _tag, and it also has a runtime type. ToString goes by the type today and says so in its comment, with anything that is not one of the three payload cases printing as SavingExperimentInfoDone. If Match went by the number, moving ToString onto it could change the output for a value whose number and type disagree. Going by the type keeps the text the same and needs no unchecked cast.

Such a disagreement should not arise through the factories, but the rule has to be written down. Take a plain DatabaseStatus that holds the number 3. IsSavingError answers true for it, while ToString prints SavingExperimentInfoDone, both now and afterwards, and Match runs the experiment-info handler. The comment on _tag already insists that number and type match, and I extend it to say that Match and ToString look only at the type.

For an ordinary value the gain is easy to see. Take NewSavingError with an InvalidOperationException whose message is "disk full". Today a consumer sees IsSavingError as true and then casts to SavingError to read item. With Match, the fourth delegate receives that same exception object directly, typed as Exception, and its return value comes straight back. ToString on that value gives "SavingError System.InvalidOperationException: disk full" before and after, because the error delegate interpolates the same object behind the same prefix.

On the message side, the shared SaveMeasurementIfAvailable instance goes to the first delegate, which takes no argument, and a request goes to the second with its data. ToString returns "SaveMeasurementIfAvailable" for the former, as it does now. For the latter it returns "RequestSavingMeasurement " followed by the data's own text, since the interpolation receives the same item that it reads from the request today.

Delegates can be null, and here I want strictness. If only the selected delegate were used, a null error handler would pass every successful save and fail on the first broken one, which is exactly when the handler matters. So both methods check all their delegates before dispatching and throw ArgumentNullException with the parameter's name. A null payload is a different matter: it is passed through untouched, and the handler decides what it means.

Nothing is added to the state of either type. Match is a method, so the serializable classes keep the fields they have, and Tag still yields 1 for a request and 0 otherwise. Consumers that use the boolean properties and casts today keep working and can move over one at a time. The delegates in ToString capture nothing, so they should not need a fresh closure on each call.

A future case needs attention in more than one spot, and the comments should admit it. The summary on Tag warns that a new InternalMsg case needs its own number, and I add that it needs its own handler in Match too. Once such a parameter exists, each consumer that has not dealt with the new case stops compiling, which is the reminder that the type tests never give.

Tests should build one value of each of the six cases and check that exactly one delegate runs, with the payload that went into the factory. The image case deserves a check that both the id and the measurement data arrive. Another test should pass null for a delegate that does not belong to the current case and expect ArgumentNullException naming that parameter. Finally, the ToString text of every case is worth pinning, including the plain status with a mismatched number, because that output now depends on the shared dispatch.

@@ -5,7 +5,8 @@
  * RequestSavingMeasurementData. Every comparison first orders by Tag and only then looks at the
  * payload. DatabaseStatus stores its case number in _tag, and its hash dispatches on that number,
  * casting to the matching case type. A proxy exposes the exception held by a FailedToSave event
- * through Item.
+ * through Item. Both message types also offer Match, which takes one handler per case and passes
+ * it that case's payload, so a consumer needs neither a Tag test nor a cast.
  */
 using System;
 using System.Collections;
@@ -67,16 +68,43 @@
             internal bool IsRequestSavingMeasurement => this is RequestSavingMeasurement;
 
             /// <summary>
+            /// Runs the handler that belongs to this message's case and returns its result. Every
+            /// handler is required, so a missing one fails on the first call and not only when
+            /// its case turns up.
+            /// </summary>
+            /// <param name="onSaveMeasurementIfAvailable">Handles the payload-free case.</param>
+            /// <param name="onRequestSavingMeasurement">Receives the data of the request.</param>
+            /// <exception cref="ArgumentNullException">Any of the handlers is null.</exception>
+            internal T Match<T>(
+                Func<T> onSaveMeasurementIfAvailable,
+                Func<RequestSavingMeasurementData, T> onRequestSavingMeasurement)
+            {
+                if (onSaveMeasurementIfAvailable == null)
+                {
+                    throw new ArgumentNullException(nameof(onSaveMeasurementIfAvailable));
+                }
+
+                if (onRequestSavingMeasurement == null)
+                {
+                    throw new ArgumentNullException(nameof(onRequestSavingMeasurement));
+                }
+
+                return this is RequestSavingMeasurement request
+                    ? onRequestSavingMeasurement(request.item)
+                    : onSaveMeasurementIfAvailable();
+            }
+
+            /// <summary>
             /// Tag is derived from the runtime type rather than stored, so a new case added here
-            /// would need its own number.
+            /// would need its own number, and its own handler in Match.
             /// </summary>
             internal int Tag => this is RequestSavingMeasurement ? 1 : 0;
 
             public override string ToString()
             {
-                return this is RequestSavingMeasurement request
-                    ? $"RequestSavingMeasurement {request.item}"
-                    : "SaveMeasurementIfAvailable";
+                return Match(
+                    () => "SaveMeasurementIfAvailable",
+                    data => $"RequestSavingMeasurement {data}");
             }
 
             public int CompareTo(InternalMsg obj)
@@ -218,7 +246,8 @@
             /// <summary>
             /// Case number, checked by the Is* properties and by GetHashCode. GetHashCode casts to
             /// SavingImageDone, SavingMeasurementDone or SavingError for tags 1, 2 and 3, so the
-            /// stored number must match the runtime type.
+            /// stored number must match the runtime type. Match and ToString look only at the
+            /// runtime type.
             /// </summary>
             internal readonly int _tag;
 
@@ -258,19 +287,63 @@
 
             internal bool IsSavingError => Tag == 3;
 
+            /// <summary>
+            /// Runs the handler that belongs to this status's case and returns its result. The
+            /// case is chosen by runtime type, not by _tag, and any value that is not one of the
+            /// three payload cases goes to onSavingExperimentInfoDone. Every handler is required,
+            /// so a missing error handler fails on the first call and not only when a save fails.
+            /// </summary>
+            /// <param name="onSavingExperimentInfoDone">Handles the payload-free case.</param>
+            /// <param name="onSavingImageDone">Receives the image id and the measurement.</param>
+            /// <param name="onSavingMeasurementDone">Receives the measurement id.</param>
+            /// <param name="onSavingError">Receives the exception.</param>
+            /// <exception cref="ArgumentNullException">Any of the handlers is null.</exception>
+            internal T Match<T>(
+                Func<T> onSavingExperimentInfoDone,
+                Func<Tag<ImageIdTag>, MeasurementData, T> onSavingImageDone,
+                Func<Tag<MeasurementIdTag>, T> onSavingMeasurementDone,
+                Func<Exception, T> onSavingError)
+            {
+                if (onSavingExperimentInfoDone == null)
+                {
+                    throw new ArgumentNullException(nameof(onSavingExperimentInfoDone));
+                }
+
+                if (onSavingImageDone == null)
+                {
+                    throw new ArgumentNullException(nameof(onSavingImageDone));
+                }
+
+                if (onSavingMeasurementDone == null)
+                {
+                    throw new ArgumentNullException(nameof(onSavingMeasurementDone));
+                }
+
+                if (onSavingError == null)
+                {
+                    throw new ArgumentNullException(nameof(onSavingError));
+                }
+
+                return this switch
+                {
+                    SavingImageDone imageDone => onSavingImageDone(imageDone._id, imageDone._meas),
+                    SavingMeasurementDone measurementDone => onSavingMeasurementDone(measurementDone._id),
+                    SavingError error => onSavingError(error.item),
+                    _ => onSavingExperimentInfoDone()
+                };
+            }
+
             internal int Tag => _tag;
 
             public override string ToString()
             {
-                // Matches on runtime type, not _tag. Any value that is not one of the three
+                // Match goes by runtime type, not _tag. Any value that is not one of the three
                 // payload cases prints as "SavingExperimentInfoDone".
-                return this switch
-                {
-                    SavingImageDone imageDone => $"SavingImageDone ({imageDone._id}, {imageDone._meas})",
-                    SavingMeasurementDone measurementDone => $"SavingMeasurementDone {measurementDone._id}",
-                    SavingError error => $"SavingError {error.item}",
-                    _ => "SavingExperimentInfoDone"
-                };
+                return Match(
+                    () => "SavingExperimentInfoDone",
+                    (id, meas) => $"SavingImageDone ({id}, {meas})",
+                    id => $"SavingMeasurementDone {id}",
+                    error => $"SavingError {error}");
             }
 
             public int GetHashCode(IEqualityComparer comp)
